In Easy mode the CD-rip screen can disagree with itself about which side is active. If the HD side is current and the user scrolls the CD list, the highlight moves to the CD panel, but the next side toggle appears to do nothing and has to be pressed again. Scrolling must count as making that side current, in Easy mode as it already does in Manual, so the toggle always moves away from the highlighted panel. A Manual panel that is not on screen must not alter the Easy mode's current side. Manual mode should behave as it does now.

The screen keeps the active side in two forms. One is the stored curPanelID, which IndicatorChange reads to decide where to go next. The other is the ActiveF flag on each panel, which presumably drives the highlight. The screen is only consistent while both say the same thing, and at present several pieces of code write one or both of them on their own.

The CurPanelID setter writes both: it stores the value and then sets the flags of the current mode's pair. The three SlidePanelEnter handlers do not use it. CDPanelE_SlidePanelEnter swaps CDPanelE.ActiveF and HDPanelE.ActiveF directly and never touches curPanelID. The two Manual handlers swap their flags and then write the field themselves, choosing the value by mode. So there are four writers with three different ideas of what activating a panel means.

The Easy handler is the one that causes visible trouble. Start in Easy mode with curPanelID at CDEasy and call IndicatorChange once. The setter stores HDEasy, sets HDPanelE.ActiveF to true and CDPanelE.ActiveF to false. Now the CD list scrolls and its handler runs. CDPanelE.ActiveF becomes true and HDPanelE.ActiveF becomes false, yet curPanelID is still HDEasy.

Call IndicatorChange again from there. It compares HDEasy with CDEasy, finds them different and assigns CDEasy. The setter then sets CDPanelE active, which it already is, so nothing moves. Only a further call gets to HDEasy. Both the full and the half screen call IndicatorChange, so the wasted step is reachable in either of them.

With the new handler the same sequence goes differently. The scroll assigns PanelID.CDEasy through CurPanelID, which stores CDEasy and sets the same two flags as before. The next IndicatorChange sees CDEasy and assigns HDEasy, so HDPanelE.ActiveF becomes true and CDPanelE.ActiveF becomes false at the first call. That is what a user who looks at the highlight expects.

The narrow repair would be one extra assignment to curPanelID inside CDPanelE_SlidePanelEnter, copying what the Manual handlers do. It would cure this symptom, but it would leave four places that each have to remember both halves of the state. That arrangement is how the Easy handler came to miss one. I prefer to have a single writer: the handlers name the panel that was entered, and the setter does the rest.

Sending the Manual handlers through the setter as it stands is not quite right, though. Those handlers fire for CDPanel and HDPanel, and their own mode branch shows that they allow for running while Easy is current. In that case they set the Manual flags but store CDEasy or HDEasy. A panel that is off screen can therefore change the side recorded for the Easy screen without moving its highlight.

Take Easy mode with HDPanelE active and curPanelID at HDEasy, and suppose CDPanel raises its event while its ActiveF is false. Today the handler sets CDPanel.ActiveF and stores CDEasy, so the record says CD while the highlight says HD. The next toggle assigns HDEasy and again nothing moves. I expect this to be rare, since it needs a hidden panel to slide, perhaps through forwarded keys, but it is the same fault in reverse.

The present setter would make that case worse if it were simply given CDManual. It would store CDManual in Easy mode, and because its Easy branch only tests for CDEasy, it would fall to the else and activate HDPanelE whichever Manual side was passed. The value already names both a side and a mode, so the setter should take the pair from the value and not from CurMode.

So the setter derives two facts from the value: whether it belongs to the Easy pair and whether it is the CD side. It updates the ActiveF flags of the pair the value names. It stores curPanelID only when that pair is the one for the current mode. In the example above, CDPanel now becomes active within the Manual pair as before, while curPanelID stays at HDEasy and the Easy highlight is left alone. The next toggle goes to CDEasy and visibly moves.

A setter that may decline to store is slightly unusual, so its comment has to say so plainly. The alternative is a guard in each Manual handler, which brings back the repeated mode checks I want to be rid of. Assignments that match the current mode behave exactly as they do now. The mode switch probably sets CurMode before it picks a side, as the present setter already depends on that order, so it should be unaffected.

IndicatorChange can then be stated once for both modes: pick the CD and HD values for the current mode, and go to HD if the CD value is current, otherwise to CD. That keeps the existing fallback, where any value other than this mode's CD side leads to the CD side. In Manual mode CDManual still leads to HDManual and HDManual to CDManual. Its signature stays as it is, so the screens need no change.

The early returns in the handlers stay, so a scroll in an already active panel still costs nothing. One small difference is the order of the flag writes: the CD handlers set the entered panel first and then clear the other, whereas the setter writes the HD flag first. The final values are the same, and I take ActiveF to be a plain flag with at most a repaint, which is worth a quick check. The comments on the backing fields and on PanelID also have to follow, because they describe direct writes and a setter that works by the current mode.

Tests should pin down three sequences. In Easy mode, toggle to HD, raise the scroll event from CDPanelE, toggle once, and expect HDPanelE active. In Easy mode with HD current, raise the event from CDPanel and expect the Easy flags unchanged and the next toggle to land on CDPanelE. In Manual mode, raise the event from each panel in turn and expect the flags and the following toggle to match today's results. Whether HDPanelE reports scrolling in the same way is a separate matter that still has to be checked, and I leave it out.

@@ -86,16 +86,16 @@
 		private CDRipVirtual CDRipV;
 		private MLibVirtual MLibV;
 		/// <summary>
-		/// Backing fields for CurMode and CurPanelID. Some handlers write curPanelID directly,
-		/// which skips the setter's ActiveF updates.
+		/// Backing fields for CurMode and CurPanelID. Only the CurPanelID setter writes
+		/// curPanelID, so the current side and the ActiveF flags stay in step.
 		/// </summary>
 		private ScreenManager.RegistMode curMode;
 		private PanelID curPanelID;
 		private int limitWidth;
 
 		/// <summary>
-		/// Each value names both a side (CD or HD) and a mode. Only the two values for the current
-		/// mode are acted on by the CurPanelID setter.
+		/// Each value names both a side (CD or HD) and a mode. The CurPanelID setter takes from it
+		/// the pair of panels to update and the side of that pair to activate.
 		/// </summary>
 		enum PanelID
 		{
@@ -333,31 +333,13 @@
 		/// </summary>
 		public void IndicatorChange()
 		{
-			// Toggles between the CD side and the HD side within the current mode. If curPanelID
-			// belongs to the other mode, the result is the CD side of this mode. The setter then
-			// updates ActiveF.
-			if (CurMode ==  ScreenManager.RegistMode.Easy)
-			{
-				if (CurPanelID == PanelID.CDEasy)
-				{
-					CurPanelID = PanelID.HDEasy;
-				}
-				else
-				{
-					CurPanelID = PanelID.CDEasy;
-				}				
-			}
-			else
-			{
-				if (CurPanelID == PanelID.CDManual)
-				{
-					CurPanelID = PanelID.HDManual;
-				}
-				else
-				{
-					CurPanelID = PanelID.CDManual;
-				}			
-			}
+			// Toggles between the CD side and the HD side within the current mode. Any value other
+			// than this mode's CD side leads to the CD side. The setter then updates ActiveF.
+			bool easyF = (CurMode == ScreenManager.RegistMode.Easy);
+			PanelID cdSide = easyF ? PanelID.CDEasy : PanelID.CDManual;
+			PanelID hdSide = easyF ? PanelID.HDEasy : PanelID.HDManual;
+
+			CurPanelID = (CurPanelID == cdSide) ? hdSide : cdSide;
 		}
 		
 
@@ -955,11 +937,10 @@
 		/// <param name="e"></param>
 		private void CDPanelE_SlidePanelEnter(object sender, System.EventArgs e)
 		{		
-			// Returns early if the panel is already active. Otherwise the pair's ActiveF flags are
-			// swapped directly. Unlike the Manual handlers, this one leaves curPanelID unchanged.
+			// Returns early if the panel is already active. Otherwise scrolling makes the CD side
+			// current, so the next IndicatorChange moves away from it.
 			if(CDPanelE.ActiveF){return;}
-			CDPanelE.ActiveF = true;
-			HDPanelE.ActiveF = false;
+			CurPanelID = PanelID.CDEasy;
 		}
 		
 		/// <summary>
@@ -969,19 +950,10 @@
 		/// <param name="e"></param>
 		private void CDPanel_SlidePanelEnter(object sender, System.EventArgs e)
 		{		
-			// ActiveF is set on the Manual pair, and curPanelID is written by mode without going
-			// through the CurPanelID setter.
+			// In Easy mode the setter updates only the Manual pair's flags and keeps the current
+			// side.
 			if(CDPanel.ActiveF){return;}
-			CDPanel.ActiveF = true;
-			HDPanel.ActiveF = false;
-			if (CurMode ==  ScreenManager.RegistMode.Easy)
-			{
-				curPanelID = PanelID.CDEasy;
-			}
-			else
-			{
-				curPanelID = PanelID.CDManual;
-			}
+			CurPanelID = PanelID.CDManual;
 		}
 		
 		/// <summary>
@@ -991,21 +963,12 @@
 		/// <param name="e"></param>
 		private void HDPanel_SlidePanelEnter(object sender, EventArgs e)
 		{		
-			// This mirrors the CD handler for the HD side and writes curPanelID directly.
+			// This mirrors the CD handler for the HD side.
 			if(HDPanel.ActiveF)
 			{
 				return;
 			}
-			HDPanel.ActiveF = true;
-			CDPanel.ActiveF = false;
-			if (CurMode ==  ScreenManager.RegistMode.Easy)
-			{
-				curPanelID = PanelID.HDEasy;
-			}
-			else
-			{
-				curPanelID = PanelID.HDManual;
-			}
+			CurPanelID = PanelID.HDManual;
 		}
 		
 		/// <summary>
@@ -1187,34 +1150,26 @@
 		{
 			set
 			{				
-				// Only the current mode's pair is updated, and exactly one panel of that pair ends
-				// up active. The other mode's ActiveF flags are left as they were.
-				curPanelID = value;
-				if (CurMode ==  ScreenManager.RegistMode.Easy)
-				{
-					if (curPanelID == PanelID.CDEasy)
-					{
-						HDPanelE.ActiveF = false;
-						CDPanelE.ActiveF = true;
-					}
-					else
-					{
-						HDPanelE.ActiveF = true;
-						CDPanelE.ActiveF = false;
-					}
+				// Only the pair that the value belongs to is updated, and exactly one panel of
+				// that pair ends up active. The value is stored only when that pair is the one for
+				// the current mode, so a hidden panel cannot change the current side.
+				bool easyF = (value == PanelID.CDEasy || value == PanelID.HDEasy);
+				bool cdSideF = (value == PanelID.CDEasy || value == PanelID.CDManual);
+
+				if (easyF == (CurMode == ScreenManager.RegistMode.Easy))
+				{
+					curPanelID = value;
+				}
+
+				if (easyF)
+				{
+					HDPanelE.ActiveF = !cdSideF;
+					CDPanelE.ActiveF = cdSideF;
 				}
 				else
 				{
-					if (curPanelID == PanelID.CDManual)
-					{
-						HDPanel.ActiveF = false;
-						CDPanel.ActiveF = true;
-					}
-					else
-					{
-						HDPanel.ActiveF = true;
-						CDPanel.ActiveF = false;
-					}			
+					HDPanel.ActiveF = !cdSideF;
+					CDPanel.ActiveF = cdSideF;
 				}
 			}
 			get{ return curPanelID; }
